Status replies that carry a "0x" or "0X" prefix, such as "0x09", are treated as unreadable and reported as invalid today, though they name a valid register value. The status register should accept such prefixed replies and decode them like bare hex.

InterpretRegister hands the raw reply straight to int.TryParse with NumberStyles.HexNumber and the invariant culture. That style allows leading and trailing white space and hex digits, but it does not accept a "0x" prefix. The 'x' is not a hex digit, so "0x09" fails to parse and the register reports InvalidateValue. Bare "09" gives 9, with the CV and FLT bits set. The same bits sent with a prefix read as a failed parse, and the whole status word is lost for a purely cosmetic difference in the reply.

The narrowest fix is to normalise the text before it reaches the parser and leave the parse call alone. I trim the reply, and if it starts with "0x" in either case I drop those two characters and parse the rest. I keep the prefix in a private constant, HexPrefix, next to Size in the initializer region where the other constants live. The comparison uses System.StringComparison.OrdinalIgnoreCase, fully qualified, so no new import is needed and culture cannot affect the check. I considered a custom digit loop, but that would duplicate what TryParse already does, including its overflow behaviour for long values. Changing the NumberStyles flags would not help, because no hex style accepts the prefix.

Some edge cases need care. A null reply has to stay a failure rather than throw, so the helper returns null for null input, and TryParse then yields InvalidateValue as it does today. A reply of just "0x" becomes an empty string, which still fails and yields InvalidateValue. "FFFFFFFF" and "0xFFFFFFFF" both give -1, and a longer significant value still fails. Unprefixed replies behave exactly as before. Trimming first gives the same result TryParse already produced for surrounding white space, and it lets " 0x09 " be recognised too. The doc comment on InterpretRegister should mention the prefixed form.

A test should check that "0x09" and "0X09" both give 9, that "09" still gives 9, and that "0x", "0xZZ" and null give InvalidateValue.

@@ -32,18 +32,35 @@
         /// <summary>
         /// For example, "09" parses to 9, with bits 0 and 3 set, the CV and FLT positions; eight
         /// hex digits such as "FFFFFFFF" still fit in an int and parse to -1, while a longer
-        /// significant value fails.
+        /// significant value fails. A leading "0x" or "0X" is accepted, so "0x09" also parses to 9.
         /// </summary>
         protected override int InterpretRegister(string register)
         {
             // A reply that is not hexadecimal gives the parse-failure marker.
-            return int.TryParse(register, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value) ? value : InvalidateValue;
+            string digits = StripHexPrefix(register);
+            return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value) ? value : InvalidateValue;
+        }
+
+        /// <summary>
+        /// Trims the reply and drops an optional hex prefix; null stays null so parsing fails as before.
+        /// </summary>
+        private static string StripHexPrefix(string register)
+        {
+            if (register == null)
+            {
+                return null;
+            }
+
+            string trimmed = register.Trim();
+            return trimmed.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(HexPrefix.Length) : trimmed;
         }
 
         #endregion
         #region initializer
 
         private const int Size = 8;
+
+        private const string HexPrefix = "0x";
 
         #region Indexi bitova
         private const int CVIndexShiftBits = 0;
